Every reading of a frequency measurement overwrites the user's requested minimum frequency with the value the driver reports. A reading can therefore silently change what the user configured. The changed value is then sent back on the next configure, saved on export and shown as the requested range. There is also no way to see the reported value on its own, because frequency has no actual range item or display information. The requested minimum frequency should keep what the user set. The reported minimum frequency should appear as the measurement's read-only actual range, like other measurements' actual range.

Frequency ranging in this strategy has two parts: a voltage range and a minimum frequency. The voltage range already comes as a pair. RequestedFrequencyVoltageRange holds what the user asks for, and ActualFrequencyVoltageRange is a read-only duplicate that UpdateActualRange fills from the driver. The minimum frequency has no such pair. There is only MinimumFrequencyRange, and it serves as the requested value in every role. Configure sends it to ConfigureFrequencyOrPeriodMeasurement, ExchangeChannelConfiguration saves and loads it, GetViewModelAttributeForRequestedRange edits it, and GetAttributeDisplayInformationForRequestedRange reports it.

The trouble is in UpdateActualRange. After storing the actual voltage range it runs MinimumFrequencyRange.CurrentValue = minimumFrequency. That writes the reported value straight into the requested attribute. Take a user who sets a minimum frequency of 5 and a reading that reports 1. After that reading, MinimumFrequencyRange holds 1. The next Configure passes 1 to the driver, an export writes 1, and the requested-range display shows 1. The user never entered 1. Nothing forces the reported value to equal the requested one, so readings can drift the configuration.

The strategy also offers nothing for the actual side. GetViewModelAttributeForActualRange and GetAttributeDisplayInformationForActualRange both return null, and the comment says frequency simply has no actual range item. Overwriting the requested value was probably how the reported minimum frequency became visible at all: it showed up in the requested editor. That is the awkwardness. One attribute carries two meanings.

The fix follows the existing voltage range pattern. I add a private ActualMinimumFrequency attribute, made in the constructor the same way ActualFrequencyVoltageRange is. It duplicates MinimumFrequencyRange and then calls MarkReadOnly on the copy. Duplicating keeps the same bounds, help source, access behaviour and frequency formatter. Before any reading, the actual value starts at the requested default, which is the default range's Maximum. That matches how the actual voltage range starts from the requested default.

UpdateActualRange then writes the reported minimum frequency into the new attribute, through a small private helper, and no longer touches MinimumFrequencyRange. The helper also calls UpdateIntervalBasedOnCurrentValue on the actual attribute after setting it. Query does the same for the requested attribute once a new minimum frequency has been applied, so the actual value's stepping and formatting follow its magnitude the same way. The voltage range update and UpdateFormatting keep their order and arguments.

I considered storing the reported value in a plain double field and formatting it by hand. The attribute route is better. The clone constructor already duplicates attributes. CollectSynchronizedMeasurementSpecificAttributes already lists attributes to keep in step. The view model and display information factories take attributes, and FormattedValueWithUnits gives the same text as the requested side. A raw field would need its own formatting and its own synchronization, and nothing else in this class works that way.

I also considered overriding the reported value only when it differs from the requested one. That keeps one attribute with two meanings and still changes the configuration behind the user's back. Two attributes is the honest model.

With the attribute in place, the two actual-range hooks can return something real. GetViewModelAttributeForActualRange returns ActualMinimumFrequency.CreateDoubleViewModelAttribute, labelled with Strings.ActualRange. It passes the same interaction modes as the requested editor. The attribute is marked read-only, so I expect the view model not to let it be edited, but that still has to be checked. GetAttributeDisplayInformationForActualRange returns channel display information built from ActualMinimumFrequency.FormattedValueWithUnits under Strings.ActualRange. This matches the class summary's idea that minimum frequency replaces the range. The requested range is shown as minimum frequency, so the actual range is shown as the reported minimum frequency.

Both methods used to return null, and the comment on GetViewModelAttributeForActualRange told its callers to handle null. A non-null result is a case those callers already handle for every other measurement, so it should need nothing new on their side. Whether the base class places this item in the tier-two list on its own is probably already settled for other measurements. I do not add it to AddTierTwoViewModelAttributes by hand, so it cannot show up twice.

The clone constructor duplicates the new attribute alongside the others, so a cloned strategy shows the same actual minimum frequency. CollectSynchronizedMeasurementSpecificAttributes lists ActualMinimumFrequency directly after MinimumFrequencyRange. The voltage ranges still come first and the base attributes still come last.

ExchangeChannelConfiguration stays as it is. The actual minimum frequency, like the actual voltage range, is a readback and not a setting, so it is neither saved nor loaded, and the stored format does not change. I only widen that comment to say so. AttributesCausingNullOffsetReset also keeps its list. A new report of the minimum frequency is not a user change and must not reset the null offset. The requested value, which still resets it, no longer changes under readings, which is right. I note this in the comment there.

Query is untouched. It reads back the driver's configured minimum frequency and queues a setter into MinimumFrequencyRange. That is the configuration echoed back from the driver, not a per-reading report, so it belongs on the requested side.

For a second example, take a requested minimum frequency of 5 and two readings that report 2 and then 3. Under the present code the requested value becomes 2 and then 3, and there is no actual item. Under the new code the requested value stays 5 throughout. The actual item shows 2 and then 3, and Configure keeps sending 5. Formatting of the reading itself is unchanged, since UpdateFormatting receives the same readbackValue as before.

A test should pin down four things. First, after UpdateActualRange with a minimum frequency different from the requested one, MinimumFrequencyRange.CurrentValue is unchanged, while the actual-range display information shows the reported value. Second, both actual-range methods no longer return null. Third, a clone keeps the actual minimum frequency. Fourth, the synchronized attribute list grows by exactly one entry, placed after the requested minimum frequency.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Frequency range is expressed as a voltage range plus a minimum frequency. The base requested
     /// and actual range attributes are hidden. Minimum frequency takes the requested range's place
-    /// in the UI and export.
+    /// in the UI and export, and the minimum frequency reported with each reading takes the actual
+    /// range's place. The reported value is kept apart from the requested one, so a reading never
+    /// changes what the user configured.
     /// </summary>
     internal sealed class FrequencyMeasurementStrategy : BaseMeasurementStrategy, IFrequencyVoltageRangeProvider
     {
@@ -50,6 +52,12 @@
             ActualFrequencyVoltageRange.MarkReadOnly();
             ActualFrequencyVoltageRange.Label = Strings.ActualRange;
 
+            // This must run after the minimum frequency exists. The actual minimum frequency starts
+            // from the same bounds and value, then becomes read-only. It follows what the driver
+            // reports with each reading, while the requested value keeps what the user set.
+            ActualMinimumFrequency = MinimumFrequencyRange.Duplicate();
+            ActualMinimumFrequency.MarkReadOnly();
+
             // Frequency does not use the base range attributes, so they are hidden.
             RequestedRange.MarkNotAvailable();
             ActualRange.MarkNotAvailable();
@@ -60,6 +68,7 @@
             MinimumFrequencyRange = clone.MinimumFrequencyRange.Duplicate();
             RequestedFrequencyVoltageRange = clone.RequestedFrequencyVoltageRange.Duplicate();
             ActualFrequencyVoltageRange = clone.ActualFrequencyVoltageRange.Duplicate();
+            ActualMinimumFrequency = clone.ActualMinimumFrequency.Duplicate();
             // The formatting fields are copied so the clone displays readings the same way until
             // its next reading.
             _metricPrefixBasedOnValue = clone._metricPrefixBasedOnValue;
@@ -88,6 +97,12 @@
 
         private IDoubleAttribute MinimumFrequencyRange { get; }
 
+        /// <summary>
+        /// The minimum frequency reported by the driver with the last reading. It is read-only and
+        /// stands in for the actual range.
+        /// </summary>
+        private IDoubleAttribute ActualMinimumFrequency { get; }
+
         public override BaseMeasurementStrategy Clone()
         {
             return new FrequencyMeasurementStrategy(this);
@@ -102,10 +117,11 @@
 
         public override void UpdateActualRange(double readbackValue, double minimumFrequency, double actualVoltageRangeForFrequency)
         {
-            // The driver's voltage range is stored with auto range forced Off. The minimum
-            // frequency is overwritten with the reported value.
+            // The driver's voltage range is stored with auto range forced Off. The reported
+            // minimum frequency goes to the read-only actual value, so the requested minimum
+            // frequency keeps what the user configured.
             UpdateMeasurementRange(ActualFrequencyVoltageRange, actualVoltageRangeForFrequency, AutoRange.Off);
-            MinimumFrequencyRange.CurrentValue = minimumFrequency;
+            UpdateActualMinimumFrequency(minimumFrequency);
             UpdateFormatting(readbackValue);
         }
 
@@ -141,13 +157,17 @@
 
         public override IViewModelAttribute GetViewModelAttributeForActualRange(IViewModelAttributeBuilder builder)
         {
-            // Null means frequency has no actual range item. Callers must handle null.
-            return null;
+            // The actual range of a frequency measurement is the minimum frequency the driver
+            // reported with the last reading. The attribute is read-only, so the item only
+            // displays it.
+            return ActualMinimumFrequency.CreateDoubleViewModelAttribute(builder.AttributeUpdater, builder.Parent, label: Strings.ActualRange, NationalInstruments.Controls.NumericTextBoxInteractionModes.ArrowKeys | NationalInstruments.Controls.NumericTextBoxInteractionModes.ButtonClicks | NationalInstruments.Controls.NumericTextBoxInteractionModes.TextInput);
         }
 
         public override IAttributeDisplayInformation GetAttributeDisplayInformationForActualRange(string channel)
         {
-            return null;
+            // Reported the same way as the requested minimum frequency, under the actual range
+            // label.
+            return AttributeDisplayInformationFactory.CreateChannelAttributeDisplayInformation(ActualMinimumFrequency.FormattedValueWithUnits, Strings.ActualRange, channel);
         }
 
         public override void AddTierTwoViewModelAttributes(TierTwoViewModelAttributeBuilder builder)
@@ -165,13 +185,14 @@
 
         public override IEnumerable<IAttribute> CollectSynchronizedMeasurementSpecificAttributes()
         {
-            // The voltage ranges and minimum frequency are synchronized ahead of the base
-            // attributes.
+            // The voltage ranges and the requested and actual minimum frequencies are synchronized
+            // ahead of the base attributes.
             var attributes = new List<IAttribute>
             {
                 RequestedFrequencyVoltageRange,
                 ActualFrequencyVoltageRange,
-                MinimumFrequencyRange
+                MinimumFrequencyRange,
+                ActualMinimumFrequency
             };
             attributes.AddRange(base.CollectSynchronizedMeasurementSpecificAttributes());
             return attributes;
@@ -182,7 +203,7 @@
             base.ExchangeChannelConfiguration(lexicon, container, export);
             var configurationLexicon = (ConfigurationLexicon)lexicon;
             // Only the requested voltage range and minimum frequency are exchanged. The actual
-            // range is not saved or loaded.
+            // voltage range and actual minimum frequency are readbacks and are not saved or loaded.
             lexicon.ExchangeConfiguration(container, configurationLexicon.RequestedFrequencyVoltageRange, RequestedFrequencyVoltageRange, export);
             lexicon.ExchangeConfiguration(container, configurationLexicon.MinimumFrequency, MinimumFrequencyRange, export);
         }
@@ -196,8 +217,8 @@
 
         public override IEnumerable<IAttribute> AttributesCausingNullOffsetReset()
         {
-            // Changing the minimum frequency or the requested voltage range resets the null
-            // offset.
+            // Changing the requested minimum frequency or the requested voltage range resets the
+            // null offset. A newly reported actual minimum frequency does not.
             var attributesCausingNullOffsetReset = new List<IAttribute>
             {
                 MinimumFrequencyRange,
@@ -246,6 +267,13 @@
                 defaultRange.Maximum);
         }
 
+        private void UpdateActualMinimumFrequency(double minimumFrequency)
+        {
+            ActualMinimumFrequency.CurrentValue = minimumFrequency;
+            // As with the requested value after a query, the interval follows the new value.
+            ActualMinimumFrequency.UpdateIntervalBasedOnCurrentValue();
+        }
+
         private void UpdateFormatting(double readbackValue)
         {
             // NaN or infinite readings leave the previous display format unchanged.
